The chest arrangement always packs sorted stacks back to back, so one category ends and the next begins in the middle of a row. In a chest with plenty of free space that makes the categories hard to tell apart at a glance. Let callers ask for each category to begin on a row of its own, both when arranging a chest and when checking whether it is already tidy. If the chest has too few rows for that, it should get today's packed placement. Callers that do not ask must see no difference.

Arrange sorts its entries with Compare, whose first key is the category, so all stacks of one category already sit next to each other in the sorted list. The placement that follows ignores this. It takes the position in the list and turns it straight into a cell: column i % width, row i / width. The category boundary is known by then, but it has no effect on where anything lands.

Take a chest of width 8 and height 4 whose sorted entries are three stacks of one category followed by two of another. Today they land at columns 0 to 4 of row 0, and the only thing separating the two groups is the icons themselves. Rows 1 to 3 stay empty. There is plenty of space to show the grouping, and the order has already done the hard part; only the mapping from entry to cell has to learn about it.

I make this an option on the existing methods, with packed placement as the default. The planner calls both IsTidy and Arrange with items, width and height, and the tests call them the same way. A trailing optional boolean leaves those calls compiling, and with it false the cell number is just the entry index, so every placement comes out as it does now. Making category rows the standard behaviour would move items in already sorted chests where a category begins in mid-row and there are enough rows to separate them, which nobody has asked for.

The natural seam is the cell number. If I first work out one cell per entry and then divide that cell by the width as today, both modes share the loop that builds the placements, and only the source of the numbers differs. Packed mode gives 0, 1, 2 and so on. Category mode gives the same run, except that it rounds up to the next multiple of the width whenever the category differs from that of the previous entry. In the example the first three entries keep cells 0 to 2, the fourth rounds 3 up to 8, and the fifth gets 9, so the second category appears at columns 0 and 1 of row 1.

The rounding has to leave a full row alone. If a category ends exactly at the end of a row, the next free cell is already a multiple of the width, and (next + width - 1) / width * width returns it unchanged. With width 2 and two entries in the first category, next is 2 and stays 2, so no blank row slips in between. A category longer than one row simply runs on into the next one, since nothing rounds inside a category.

Starting rows afresh costs cells, so a chest whose stacks fit when packed may not fit this way. A chest of width 2 and height 2 with three stacks of three different categories shows it: the cells would be 0, 2 and 4, and 4 lies outside the chest. In that case I return to the packed numbers for the whole chest, which puts the stacks at (0, 0), (1, 0) and (0, 1), exactly as today. The check belongs inside the numbering, before a cell is stored, so no placement beyond the last row can ever come out of it.

I considered separating categories for as long as space allows and packing only the rest. That would use more of the free space, but the result would be half grouped, and which categories got their own row would depend on how early they sort. All or nothing is easier to predict and to explain. Leaving one blank cell between categories is another possibility, but in a grid a gap in mid-row reads more like a missing item than like a heading.

The fit flag needs no change. It compares the number of entries with width times height, and the category layout is only used when every entry received a cell below that product. Merging is finished before any cell is assigned, so kept stacks and removed lines are the same in both modes.

IsTidy has to take the same option and hand it on. It answers whether the chest already reads as the arrangement, and that answer is only meaningful against the layout the caller is going to write. A caller that arranges with category rows but checks with the default would find a freshly sorted chest untidy and probably rewrite it each time. I say so in its comment. The class comment also needs care, because its promise that free slots stay at the end holds only for the packed placement.

A test should pin the width 8 example in both modes, a category that exactly fills its row, and the 2 by 2 chest that falls back to packed. It should also check that a chest laid out by category rows is tidy when asked with the option and not tidy without it, provided its layout differs from the packed one. An empty chest needs no special handling, since there are simply no cells to number.

@@ -10,8 +10,11 @@
     /// reading order -- category, name, quality, prefab, variant, then
     /// larger stacks first.
     ///
-    /// The sorted stacks are placed row by row, starting at the top-left
-    /// cell, so a half-empty chest keeps its free slots at the end.
+    /// By default the sorted stacks are placed row by row without gaps,
+    /// starting at the top-left cell, so a half-empty chest keeps its free
+    /// slots at the end. On request every category begins on a row of its
+    /// own instead, and the cells left over in a category's last row stay
+    /// free. A chest with too few rows for that gets the packed placement.
     ///
     /// Capacity is preserved exactly: stackable lines sharing an id with a
     /// total quantity n and a maximum stack <c>m</c> are rewritten as every
@@ -25,8 +28,15 @@
     /// </summary>
     public static class ChestSortLayout
     {
+        /// <summary>
+        /// Computes the sorted arrangement of a chest. With
+        /// <paramref name="categoryRows"/> each category starts on a new row
+        /// when the chest has enough rows; merging and order are the same
+        /// either way.
+        /// </summary>
         public static ChestSortArrangement Arrange(
-            IReadOnlyList<ChestSortItem> items, int width, int height)
+            IReadOnlyList<ChestSortItem> items, int width, int height,
+            bool categoryRows = false)
         {
             var placements = new List<ChestSortPlacement>();
             var removed = new List<int>();
@@ -85,11 +95,14 @@
             // The final Keeper tiebreak makes the order total, since List.Sort is not stable.
             entries.Sort(Compare);
 
-            // Row-major fill: with width 8, entry 10 goes to column 2, row 1.
+            // Cells count in row-major order: with width 8, cell 10 is column 2, row 1.
+            int[] cells = categoryRows
+                ? CategoryCells(entries, width, height)
+                : PackedCells(entries.Count);
             for (int i = 0; i < entries.Count; i++)
             {
                 placements.Add(new ChestSortPlacement(
-                    entries[i].Keeper, entries[i].Stack, i % width, i / width));
+                    entries[i].Keeper, entries[i].Stack, cells[i] % width, cells[i] / width));
             }
 
             removed.Sort();
@@ -101,6 +114,36 @@
             internal ChestSortItem Item;
             internal int Keeper;
             internal int Stack;
+        }
+
+        private static int[] PackedCells(int count)
+        {
+            return Enumerable.Range(0, count).ToArray();
+        }
+
+        // Expects sorted entries, so that each category is one contiguous run.
+        private static int[] CategoryCells(List<Entry> entries, int width, int height)
+        {
+            var cells = new int[entries.Count];
+            int next = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0 && (byte)entries[i].Item.Category != (byte)entries[i - 1].Item.Category)
+                {
+                    // Round up to the next row start; a row that is exactly full adds no blank row.
+                    next = (next + width - 1) / width * width;
+                }
+
+                // Too few rows to separate every category, so none is separated.
+                if (next >= width * height)
+                {
+                    return PackedCells(entries.Count);
+                }
+
+                cells[i] = next++;
+            }
+
+            return cells;
         }
 
         private static int Compare(Entry a, Entry b)
@@ -152,12 +195,14 @@
 
         /// <summary>
         /// True when the chest already reads as the arrangement, so an
-        /// adapter can skip the work of writing it.
+        /// adapter can skip the work of writing it. Pass the same
+        /// <paramref name="categoryRows"/> here as to <see cref="Arrange"/>.
         /// </summary>
         public static bool IsTidy(
-            IReadOnlyList<ChestSortItem> items, int width, int height)
-        {
-            var arrangement = Arrange(items, width, height);
+            IReadOnlyList<ChestSortItem> items, int width, int height,
+            bool categoryRows = false)
+        {
+            var arrangement = Arrange(items, width, height, categoryRows);
             // Any removed line means merging would still change the chest.
             if (!arrangement.Fits || arrangement.Removed.Count > 0)
             {
